If the asset preload or the background image load throws during saga map setup, the exception is only logged. No completion event follows, so the sequence stays in that step for good and the player is left with a half-built map. The screen is not told and cannot recover.

The screen should be notified when either loading step throws, be able to check whether a retry is possible, and run just that step again so that setup continues from there. A retry must do nothing once the sequence has moved on. The other steps and the existing log output should stay as they are.

The setup is a chain in which every transition runs one method on the screen, and the next state is only left when that method's completion event arrives. The header comment says so itself: each step must fire the next completion event, or the sequence stops in that state. It also says that exceptions thrown by transition actions are only logged. Together these mean that one throwing step ends the setup silently, as far as the program is concerned.

Take the first step. Start arrives in Idle, the machine goes to PreloadSagamapAssets and runs the preload. Suppose that throws on its first line. Today the exception reaches the handler attached to TransitionExceptionThrown, and that is the end of it. The machine waits for PreloadSagamapAssetsComplete, which nobody is going to fire. Firing Start again does not help, because PreloadSagamapAssets reacts to PreloadSagamapAssetsComplete and not to Start.

I limit the recovery to the two steps that load something, PreloadSagamapAssets and LoadBackgroundImage. Those are the ones where a second attempt has a fair chance of a different result. The steps for chapter rewards and the auto popup are a different matter: running one of them again after it got halfway could probably repeat something the player has already received or seen. Their behaviour therefore stays as it is.

The obvious alternative is to build a fresh machine and begin again from Idle. I reject that because it repeats steps that already succeeded. A completion event left over from the first run could also land in the new machine, since the screen fires through the Machine property, and push it forward too early. Adding failure states and retry events to the machine would be the purer approach, but it means new members on States and Transitions, which are shared types. Running the step's action again needs neither.

This works because of where the machine stands after a failure. As I understand the library, an exception in a transition action is reported and the transition still finishes, so the machine ends up in the target state. When the preload is run again and fires PreloadSagamapAssetsComplete, the machine is exactly where that event is accepted, and it goes on to InitializeScrollView. The whole design rests on that, so it is the first thing a test should pin down.

Both loading actions go through RunLoadingStep, which remembers the step, runs it, and on an exception sets CanRetryLoading and raises LoadingFailed before rethrowing. The rethrow matters: the machine still sees the same exception, so the existing handler gets it as before. In the example above, the log is unchanged, but CanRetryLoading is now true and the screen has been told. RetryLoading then calls the same preload once more. If it throws again, the machine is not the one running it, so RetryLoading logs the exception itself, and LoadingFailed is raised a second time.

The retry must not outlive the step it belongs to. A load could start its work, throw, and still have a callback fire the completion event later. Any accepted event now clears the remembered step through TransitionBegin, which the library raises before the transition's actions run. After that CanRetryLoading is false and RetryLoading returns at once. The flag is also cleared as soon as a retry starts, so two quick taps on a retry button do not start the same load twice, provided the first attempt did not throw.

There is a less obvious order to cover. On a retry the step runs outside the machine, so a completion event fired from inside it is handled immediately, and several later steps may run before the loading method returns. If that method then throws, the sequence is already past it. For that reason the catch compares the remembered step with the one it was running and only reports a failure when they still match. The comparison is between delegates, which are equal when target and method are equal, so the remembered step is recognised reliably.

Two limits remain. Only an exception that leaves the loading method before it returns is noticed; a load that fails later in a callback, or inside an async void method, does not pass through this catch. The screen would have to handle that case itself. A subscriber that calls RetryLoading straight from LoadingFailed would also loop without end on a permanent failure, so the comment on the event says to wait for the player or a delay. Existing callers are unaffected: the constructor and Machine keep their shape, and the screen's calls to Start and Fire work as they do now.

Tests should cover a preload that throws once and then completes, expecting one LoadingFailed and a machine that moves on after RetryLoading. The same belongs on LoadBackgroundImage, where the following event is LoadBackgroundImageComplete. Further cases are a retry that throws again, a retry when nothing has failed, and a completion event that arrives after the exception, after which a retry must not call the load. A last case should make InitializeScrollView throw and check that CanRetryLoading stays false.

@@ -3,7 +3,8 @@
  * line of states from Idle to SagamapInitialized, where each transition calls one method on the
  * screen. The screen fires every transition itself, so each step must fire the next completion
  * event, or the sequence stops in that state. Declined events and exceptions thrown by transition
- * actions are only logged.
+ * actions are logged. When one of the two loading steps (asset preload, background image) throws, the
+ * screen is also told through LoadingFailed and can run that step again with RetryLoading.
  */
 using System;
 using Appccelerate.StateMachine;
@@ -19,10 +20,68 @@
         private SagamapScreen _sagamapScreen;
         public PassiveStateMachine<States, Transitions> Machine { get; private set; }
 
+        // The loading step that ran last, or null once the sequence has moved on from it.
+        private Action _loadingStep;
+
+        // True while the sequence is held up by a loading step that threw.
+        public bool CanRetryLoading { get; private set; }
+
+        // Raised each time a loading step throws and holds up the sequence. Do not retry directly from
+        // a subscriber: a permanent failure would loop. Wait for the player or a delay instead.
+        public event Action<Exception> LoadingFailed;
+
         public SagamapStateMachine(SagamapScreen sagamapScreen)
         {
             _sagamapScreen = sagamapScreen;
             CreateStateMachineConfiguration();
+        }
+
+        // Runs the loading step that threw once more. The machine is already in that step's state, so
+        // the completion event fired by the step continues the sequence. Does nothing otherwise.
+        public void RetryLoading()
+        {
+            if (!CanRetryLoading)
+            {
+                return;
+            }
+
+            try
+            {
+                RunLoadingStep(_loadingStep);
+            }
+            catch (Exception exception)
+            {
+                // The machine does not run the step this time, so it cannot report the exception.
+                Debug.LogException(exception);
+            }
+        }
+
+        private void RunLoadingStep(Action step)
+        {
+            _loadingStep = step;
+            CanRetryLoading = false;
+
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                // A retried step can complete before it throws; the sequence is past it by then.
+                if (_loadingStep == step)
+                {
+                    CanRetryLoading = true;
+                    LoadingFailed?.Invoke(exception);
+                }
+
+                throw;
+            }
+        }
+
+        private void OnTransitionBegin(object sender, TransitionEventArgs<States, Transitions> e)
+        {
+            _loadingStep = null;
+            CanRetryLoading = false;
         }
 
         private void CreateStateMachineConfiguration()
@@ -36,7 +95,7 @@
             def.In(States.Idle)
                 .On(Transitions.Start)
                 .Goto(States.PreloadSagamapAssets)
-                .Execute(_sagamapScreen.PreloadSagamapAssets);
+                .Execute(() => RunLoadingStep(_sagamapScreen.PreloadSagamapAssets));
             
             def.In(States.PreloadSagamapAssets)
                 .On(Transitions.PreloadSagamapAssetsComplete)
@@ -46,7 +105,7 @@
             def.In(States.InitializeScrollView)
                 .On(Transitions.InitializeScrollViewComplete)
                 .Goto(States.LoadBackgroundImage)
-                .Execute(_sagamapScreen.LoadBackgroundImage);
+                .Execute(() => RunLoadingStep(_sagamapScreen.LoadBackgroundImage));
             
             def.In(States.LoadBackgroundImage)
                 .On(Transitions.LoadBackgroundImageComplete)
@@ -72,7 +131,11 @@
             
             Machine = def.Build().CreatePassiveStateMachine();
             
-            // Both handlers are attached after the machine is built, so declined events and action
+            // Every accepted event moves the sequence on, so an earlier loading failure is dropped
+            // before the actions of the new transition run.
+            Machine.TransitionBegin += OnTransitionBegin;
+
+            // The two handlers below are attached after the machine is built, so declined events and action
             // exceptions end up in the Unity log with the state and event that caused them.
             Machine.TransitionDeclined += OnTransitionDeclined;
             Machine.TransitionExceptionThrown += OnTransitionExceptionThrown;
